The AV updater's log says almost nothing about what it did. Only a successful engine install or uninstall is recorded, and every exception is logged as "AV Defs Updated failed", whichever job was running. Several outcomes leave no trace at all: a definitions update that returns false, a fallback from that failure to an install, a run with no job requested, and a closed or hidden window. The log should show which job was requested, which step ran or failed, how long the job took, and why the process exited or stayed open. Nothing about what the updater does or shows should change.

The window takes three flags in its constructor, and App passes them straight from its own parsing as isAvDefsUpdate, isAvEngineInstall and isAvUnInstall. None of the three is ever written to the log. If a run goes wrong, the log cannot say whether definitions, an install or an uninstall was asked for. It also cannot say whether the progress window was shown up front, which depends on the SSShowProgrsssDuringAVUpdatesIsChecked user setting. I want one line at start-up that records all four values. To log the setting, I read SelectBoolValue once into a local and use that local both for the log line and for the existing if around this.Show(). The order of calls stays the same: read the setting, then maybe Show, then RunWorkerAsync.

DoWork is where most of the silence is. The chain is if (m_downloadDefs && downloader.UpdateDefs()) else if install else if uninstall. When definitions are requested and UpdateDefs returns false, control quietly falls into the install or uninstall branch if one of those flags is set. If neither is set, it falls out of the chain with succeeded still false. In that last case the user sees the error panel and the log contains nothing. The same happens when all three flags are false. These two no-error cases need their own log lines, and a fallback should say that it is a fallback.

I keep the condition chain exactly as it is. The existing comment already describes the fallthrough, and I don't want to change which branch runs. Before the chain, if m_downloadDefs is set, I log that definitions are being updated. Inside the install and uninstall branches, a guarded line notes that the definitions update returned false and that the job is falling back. Control can only reach those branches with m_downloadDefs true if UpdateDefs returned false, so the line is accurate. Two more branches go at the end of the chain. An else if (m_downloadDefs) covers "returned false and no fallback was requested". A final else covers "no AV job was requested". Neither branch sets succeeded, so the error panel appears exactly as before.

The install branch calls downloader.UpdateDefs() and throws the result away. The comment says success is set whatever it returns. I keep that rule: the install still counts as successful. The engine itself went in, and changing the outcome is not what I am asked to do. I do wrap the call in a test of the returned bool, and log when definitions failed to refresh after the install. That is the one piece of state the code currently discards without a word. UpdateDefs is already used as a bool in the first condition, so this is safe. I leave InstallAVEngine's return alone because nothing in the file shows its type.

The catch logs "AV Defs Updated failed " + ex for every job. That text is misleading for an install or uninstall, and it does not say which step threw. In the install branch, the engine install and the follow-up definitions update are different steps. I track a local stage string. It starts as "none" and is set just before each downloader call: "update definitions", "install AV engine", "update definitions after AV engine install" and "uninstall AV engine". The message keeps its old prefix so existing searches of the log still match. It becomes "AV Defs Updated failed during <stage>: <ex>". I considered separate try blocks per step, but that would reshape the control flow for a diagnostic need. A string written just before each call gives the same information without moving anything.

Just before the Dispatcher.Invoke that flips the panels, I log that the job did not succeed and the error panel is being shown. That line names the moment the shared failure signal, UpdateErrorState's visibility, is set.

RunWorkerCompleted never looks at e.Error. The job's own exceptions are swallowed in DoWork, so they never reach it. But the Dispatcher.Invoke after the catch sits outside the try. If it threw, the worker would end with e.Error set, the panel would stay collapsed, and the completion handler would treat the run as a success and exit. I log e.Error when it is not null. I deliberately do not change the exit decision, because that would change behaviour. The log line at least makes such a case visible. I also rephrase the comment in the catch. It now says the swallowed exception never reaches RunWorkerCompleted as an error, which stays true now that the handler does inspect e.Error for other causes.

For timing, I add a Stopwatch field. It starts right before RunWorkerAsync and stops first thing in RunWorkerCompleted, and both completion paths log ElapsedMilliseconds. This needs using System.Diagnostics, and nothing in that namespace clashes with the WPF names the file uses. The stopwatch is only touched on the UI thread: started in the constructor, read in the completion handler, which BackgroundWorker raises back on the context that called RunWorkerAsync, here the constructor's. So there is no cross-thread access. The stage local lives entirely on the worker thread.

btnClose_Click is used in two ways: by the button, and by RunWorkerCompleted with a null sender after a successful job. I use sender == null to tell them apart, so the log says whether the process exited because the job finished or because the user closed it. When the user closes while backgroundInstaller.IsBusy, the code comment already says Environment.Exit stops the running job. That is worth a log line, since it explains a definitions update or install that was cut off halfway. From the completion handler IsBusy is already false, so I only check it on the user path.

btnHide_Click exits after a failure and otherwise leaves the job running. I log both: "hidden after a failed job; exiting process" inside the existing if, just before Environment.Exit(0), and "hidden; job continues in the background" after it. The second line only runs when the process did not exit.

Here is an example with flags (true, false, false) and UpdateDefs returning false. Today the log gets nothing and the error window appears. Afterwards the log reads "AV job requested: downloadDefs=True, installAVEngine=False, uninstallAVEngine=False, showProgress=…". Then come "Updating AV definitions", "AV definitions update returned false and no fallback job was requested", "AV job did not succeed; showing the error panel" and "AV job failed after N ms; showing the error window". The window behaves as before.

A second example uses flags (false, true, false) with InstallAVEngine throwing. Today the log says "AV Defs Updated failed " followed by the exception. Afterwards it says "Installing AV Engine" and then "AV Defs Updated failed during install AV engine: " followed by the exception. The panel and the process lifetime are unchanged.

A test should pin down that every combination of flags and UpdateDefs results still sets the same panels and takes the same exit path as before, with the only differences being in the log. In particular, install still reports success when the follow-up UpdateDefs returns false, and the no-job case still shows the error panel. The test should also check that the catch message keeps its "AV Defs Updated failed" prefix, and that the sender-null close path logs the success wording rather than the user wording.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Media.Animation;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Threading;
 
 namespace talnenia.SmartUpdater
@@ -23,6 +24,7 @@
         private bool m_downloadDefs;
         private bool m_installAVEngine;
         private bool m_unInstallAVEngine;
+        private Stopwatch jobTimer = new Stopwatch();
 
         public AVDefsDownloadWindow(bool isDownloadDefs, bool isInstallAVEngine, bool isUninstallAVEngine)
         {
@@ -39,11 +41,15 @@
             UpdateErrorState.Visibility = Visibility.Collapsed;
             // The window is shown up front only if the user asked to see progress; otherwise it
             // appears only when the job fails.
-            if (UserDBController.Instance.SelectBoolValue(ControllerTables.UserSettingsTable, UserDataTableColumns.SSShowProgrsssDuringAVUpdatesIsChecked))
+            bool showProgress = UserDBController.Instance.SelectBoolValue(ControllerTables.UserSettingsTable, UserDataTableColumns.SSShowProgrsssDuringAVUpdatesIsChecked);
+            UpdaterUtil.Log(string.Format("AV job requested: downloadDefs={0}, installAVEngine={1}, uninstallAVEngine={2}, showProgress={3}",
+                m_downloadDefs, m_installAVEngine, m_unInstallAVEngine, showProgress));
+            if (showProgress)
             {
                 this.Show();
             }
 
+            jobTimer.Start();
             backgroundInstaller.RunWorkerAsync();
         }
 
@@ -58,6 +64,18 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
+            if (sender == null)
+            {
+                UpdaterUtil.Log("AV updater closing after a successful job; exiting process");
+            }
+            else
+            {
+                UpdaterUtil.Log("AV updater closed by user; exiting process");
+                if (backgroundInstaller.IsBusy)
+                {
+                    UpdaterUtil.Log("AV job is still running and will be stopped by the process exit");
+                }
+            }
             Dispatcher.Invoke(new Action(() =>
             {
                 this.Close();
@@ -78,47 +96,82 @@
             // left to wait for, so the process exits.
             if (UpdateErrorState.Visibility == Visibility.Visible)
             {
+                UpdaterUtil.Log("AV updater hidden by user after a failed job; exiting process");
                 Environment.Exit(0);
             }
+            UpdaterUtil.Log("AV updater hidden by user; AV job continues in the background");
         }
 
         void backgroundInstaller_DoWork(object sender, DoWorkEventArgs e)
         {
             bool succeeded = false;
+            string stage = "none";
             try
             {
+                if (m_downloadDefs)
+                {
+                    stage = "update definitions";
+                    UpdaterUtil.Log("Updating AV definitions");
+                }
+
                 // If UpdateDefs returns false, control falls to the install or uninstall branch
                 // when that flag is set.
                 if (m_downloadDefs && downloader.UpdateDefs())
                 {
                     succeeded = true;
+                    UpdaterUtil.Log("AV definitions updated successfully");
                 }
                 else if (m_installAVEngine)
                 {
+                    if (m_downloadDefs)
+                    {
+                        UpdaterUtil.Log("AV definitions update returned false; falling back to AV Engine install");
+                    }
+                    stage = "install AV engine";
+                    UpdaterUtil.Log("Installing AV Engine");
                     downloader.InstallAVEngine();
                     // Success is set whatever InstallAVEngine and UpdateDefs return; only an
                     // exception leads to the error panel.
-                    downloader.UpdateDefs();
+                    stage = "update definitions after AV engine install";
+                    if (!downloader.UpdateDefs())
+                    {
+                        UpdaterUtil.Log("AV definitions update after AV Engine install returned false; install still reported as successful");
+                    }
                     succeeded = true;
                     UpdaterUtil.Log("AV Engine installed successfully");
                 }
                 else if (m_unInstallAVEngine)
                 {
+                    if (m_downloadDefs)
+                    {
+                        UpdaterUtil.Log("AV definitions update returned false; falling back to AV Engine uninstall");
+                    }
+                    stage = "uninstall AV engine";
+                    UpdaterUtil.Log("Uninstalling AV Engine");
                     downloader.UnInstallAVEngine();
                     succeeded = true;
                     UpdaterUtil.Log("AV Engine uninstalled successfully");
                 }
+                else if (m_downloadDefs)
+                {
+                    UpdaterUtil.Log("AV definitions update returned false and no fallback job was requested");
+                }
+                else
+                {
+                    UpdaterUtil.Log("No AV job was requested; nothing to do");
+                }
 
             }
             catch (Exception ex)
             {
-                // Because the exception is swallowed here, RunWorkerCompleted never sees an error;
-                // the panel is the only failure signal.
-                UpdaterUtil.Log("AV Defs Updated failed " + ex);
+                // Because the exception is swallowed here, it never reaches RunWorkerCompleted as
+                // an error; the panel is the only failure signal.
+                UpdaterUtil.Log("AV Defs Updated failed during " + stage + ": " + ex);
             }
 
             if (!succeeded)
             {
+                UpdaterUtil.Log("AV job did not succeed; showing the error panel");
                 Dispatcher.Invoke(new Action(() =>
                 {
                     InstallingUpdatesState.Visibility = Visibility.Collapsed;
@@ -129,15 +182,22 @@
 
         void backgroundInstaller_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            jobTimer.Stop();
+            if (e.Error != null)
+            {
+                UpdaterUtil.Log("AV job worker ended with an unhandled error " + e.Error);
+            }
             Dispatcher.Invoke(new Action(() =>
             {
                 // On failure the window is shown even if it was hidden, and the process stays up
                 // until the user closes or hides it; on success the process exits.
                 if (UpdateErrorState.Visibility == Visibility.Visible)
                 {
+                    UpdaterUtil.Log(string.Format("AV job failed after {0} ms; showing the error window", jobTimer.ElapsedMilliseconds));
                     this.Show();
                     return;
                 }
+                UpdaterUtil.Log(string.Format("AV job finished after {0} ms", jobTimer.ElapsedMilliseconds));
                 btnClose_Click(null,null);
             }));
         }
